The all-games search is only spot-checked at page 1 and page 3 with five per page. Nothing shows that walking the pages in order gives back exactly the full title-sorted list, with no title skipped or repeated, for other page sizes too. Nothing checks what a page past the end returns either. I want a case that pins both down.

The search test asks for page 1 and page 3 at five per page. From the first title and the last two titles it infers a full list of 5 + 5 + 2 = 12 games. Page 2 is never read, and no other page size is tried. If the store's paging had an off-by-one in its skip, for example starting page 2 at the fifth item instead of the sixth, those two assertions could still pass. A page past the end could also wrap around or repeat the last page, and nothing would notice. Every other search in this test depends on this paging, so it deserves a direct check.

The `Games` helper already takes `page` and `pageSize`, with title order and no filters by default. I will add a second helper on top of it. It walks the pages from 1 upward and appends each page's titles. It stops at the first page that holds fewer titles than `pageSize`.

I prefer stopping on a short page to computing the page count from the known total of 12. That way the helper also proves that the page after the last full one comes back short or empty. It does not just trust arithmetic.

A store that always returns full pages would make the walk endless. To guard against that, I cap the loop at 100 pages and fail with a message if the cap is reached. Each call goes through `Success`, so a failed page reports its status and description rather than an empty list.

The new test logs in a fresh account, as most other cases do. It reads the whole list with the default page size of 20, which is larger than 12, so one call returns everything. It asserts that this list has 12 titles. Then, for page sizes 1, 5, 7 and 12, it asserts that the joined pages equal that list exactly, in order.

The sizes are chosen to cover different shapes of the last page:
- Size 1 takes twelve full pages and a thirteenth empty one.
- Size 5 matches the existing test: pages of 5, 5 and 2, so the walk ends on the third page.
- Size 7 gives 7 and then 5, so it ends on the second page.
- Size 12 is the edge where the first page is exactly full. The walk must ask for page 2 and get nothing back, which shows that a page past the end is empty.

Finally I assert directly that page 4 at five per page is empty. That is the page right after the one the existing test already reads.

Since `hideOwned` stays false and the new account marks nothing, the marks made in other tests cannot change the list. The existing cases and helpers are untouched. The only change a reader will notice is one more test method and a private helper.

@@ -46,6 +46,24 @@
             return client.GetGamesAsync(null, genres, null, key, sort, types, expire, containsFree, account, 0, hideOwned, page, pageSize);
         }
 
+        private async Task<List<string>> AllGameNames(GameStoreClient client, string account, int pageSize)
+        {
+            // Walks the unfiltered list page by page, in title order, until a page comes back
+            // short; the cap stops a store that never returns a short page.
+            var names = new List<string>();
+            for (int page = 1; page <= 100; page++)
+            {
+                IGameStoreResponse<IEnumerable<Game>> response = await Games(client, account, page: page, pageSize: pageSize);
+                Success(response);
+                List<string> batch = Names(response.Data);
+                names.AddRange(batch);
+                if (batch.Count < pageSize)
+                    return names;
+            }
+            Assert.True(false, "No short page within 100 pages of " + pageSize);
+            return names;
+        }
+
         // G1
         [Fact]
         public async Task LoginBringsUserSettingsRegionsAndExchangeRates()
@@ -143,6 +161,23 @@
             // Tips for "s" are capped at 3 and are not in title order.
             IGameStoreResponse<IEnumerable<string>> tips = await client.GetSearchTipsAsync("s", 3);
             Assert.Equal(new[] { "Skyline Racer VR", "Starfall Tactics", "Cavern of Echoes" }, tips.Data);
+        }
+
+        // G3
+        [Fact]
+        public async Task PagesOfAllGamesJoinIntoTheFullList()
+        {
+            const string account = "g3p@test.example";
+            GameStoreClient client = await fixture.LoggedInAsync(account);
+
+            // One page of 20 holds the whole list of 12.
+            List<string> full = Names((await Games(client, account)).Data);
+            Assert.Equal(12, full.Count);
+            // Whatever the page size, the pages join into the same list with nothing skipped or
+            // repeated; with 12 per page the page after the full one must come back empty.
+            foreach (int size in new[] { 1, 5, 7, 12 })
+                Assert.Equal(full, await AllGameNames(client, account, size));
+            Assert.Empty(Names((await Games(client, account, page: 4, pageSize: 5)).Data));
         }
 
         // G4
